An item's text can end up null even though the Text property declares an empty string as its default. Passing null as the text to the constructor, or assigning null to Text later, stores null as-is. Derived items then build or refresh their menu item from a null text. Text should never be null: a null value should read back as an empty string in both cases.

The field behind Text starts out as an empty string, and the property carries DefaultValue(""). That signals that "no text" means an empty string. Two paths break this. The constructor copies its text argument straight into the field, so passing null replaces the empty initial value with null. The Text setter does the same with whatever value it receives, then calls TextChanged so derived items can push the new text onto their menu item. In both cases null goes through unchanged.

The constructor case matters most because of the order of calls. CreateMenuItem is called from the base constructor right after the fields are assigned. A derived CreateMenuItem that reads Text, for example to size or label a ToolStripMenuItem or to compare it with something, gets null before the derived constructor has even run. The null also breaks the DefaultValue(""): a designer or serializer treats "" as the default and null as a distinct value. The separator shows that an empty text is valid, but empty should mean "", not null.

I want one normalization rule that both paths use, so the constructor and the setter cannot drift apart. A small private static helper next to the Text property will turn null into "" and return any other string unchanged. The constructor stores the helper's result, and the setter stores it before calling TextChanged. I considered throwing on null instead, the way Name is checked. But that would break callers who pass null today and expect it to work, and the declared default already says what null should become. Normalizing inside the getter instead would leave the field itself null, though derived code can only read it through Text. Fixing the value at the point of storage keeps the invariant in one place.

Only null is mapped. Whitespace-only and empty strings are kept exactly as given, so a separator constructed with "" behaves as it does now. TextChanged is still called on every assignment, including assigning null, so a derived item still refreshes its menu item. It now receives "" instead of null. The Name check and its message stay as they are. The only change a caller can see is that Text reads "" where it used to read null. A test should construct an item with a null text and assert that Text is "" and that the menu item was created. It should then set Text to null on an existing item and assert that Text is "" and that TextChanged ran once.

For example, constructing an item with name "copy" and text null today leaves Text null while CreateMenuItem runs. With the change, Text is "" at that point and afterwards. Setting Text to null on an item whose text was "Copy" now gives "" instead of null. Setting it to "Paste" still gives "Paste", exactly as before.

@@ -36,7 +36,9 @@
             }
 
             this.name = name;
-            this.text = text;
+            // A null text is stored as an empty string, so Text always matches its declared
+            // default and CreateMenuItem below never sees null.
+            this.text = NormalizeText(text);
 
             // Called from the base constructor, so a derived override runs before the derived
             // constructor body; overrides must not rely on derived fields set in that body.
@@ -62,11 +64,22 @@
             get { return text; }
             set
             {
-                text = value;
+                text = NormalizeText(value);
                 // Lets derived items push the new text onto their menu item; the base version does
                 // nothing.
                 TextChanged();
             }
+        }
+
+        /// <summary>
+        /// Converts a null text to an empty string and returns any other value unchanged,
+        /// so that Text is never null.
+        /// </summary>
+        /// <param name="value">The text that is about to be stored</param>
+        /// <returns>The value itself, or an empty string when it is null</returns>
+        static string NormalizeText(string value)
+        {
+            return value ?? "";
         }
 
         /// <summary>
